The rune colours a trigger shows are fixed in code: one green for idle and one cyan for active. Level designers cannot restyle the runes of an individual trigger from the inspector. Timed triggers also give the player no sign that they are about to reset. The runes stay in the active colour until the moment the actions are undone.

Designers should be able to choose the idle and active rune colours per trigger. Optionally, a timed trigger should switch its runes to a warning colour for its last few seconds. Existing triggers must look and behave exactly as they do now unless a designer opts in.

Today the runes are coloured in three places. Start paints them with new Color(0.067f, 0.882f, 0f). DoActions paints them with new Color(0f, 0.773f, 0.882f). UndoActions paints them with the same green as Start. Each place repeats its own `runes != null` check, and the Start comment has to explain that UndoActions "sets the same colour back", because the only link between the two literals is that someone typed the same numbers twice. Nothing in the inspector controls these colours, so every trigger in every level shares the same look.

The timed path is the second gap. When `time >= 1` and the trigger is not perpetual, DoActions stops any earlier coroutine and starts TimedUndoActions. That coroutine waits `time` seconds in one WaitForSeconds and then calls UndoActions. For the whole wait the runes show the active cyan, so the player cannot tell a trigger that will stay on from one that is about to switch off.

I want the colours to become serialized fields whose defaults are exactly the current literals. I also want an optional warning phase at the end of the timed undo. The defaults are the point: Unity keeps the field initialiser for a field that existing scene data does not contain, so triggers already placed in levels get the same green and cyan as before. The warning phase only applies when a designer sets a positive warning time, and its default of 0 keeps the current single wait.

I considered keeping the literals and only pulling them into named constants. That removes the duplication but does not give designers any control, which is the actual request. I also considered letting a subclass override a virtual method that picks the colour. That is heavier than needed, and the subclasses that exist today probably do not care about rune colours. Plain public fields match how the class already exposes everything else, such as `quickMode`, `perpetual` and `time`.

For the three colour assignments I will add one small private helper that paints the runes if there are any. The repeated null checks then collapse into one call each, and the warning phase can reuse the same call. I am making it private, not protected, so that it cannot collide with a method of the same name in one of the derived triggers, such as SphereSocketTrigger or WeightButtonCtrl. Nothing outside this class needs it.

The fields go right after `public RuneTracer runes;`, under a "Rune colours" header so they group visually in the inspector. The fields are `runesIdleColor` (0.067, 0.882, 0), `runesActiveColor` (0, 0.773, 0.882), `runesWarningColor` (an amber, 0.882, 0.62, 0) and `runesWarningTime` (default 0). The Start comment changes to say that the idle colour is shared with UndoActions through the field. The old wording pointed at a duplicated literal that no longer exists.

TimedUndoActions gets the real logic. I clamp the warning time into the range from 0 to `time` with Mathf.Clamp. If the clamped value is positive, the coroutine waits `time - warning`, paints the warning colour, waits `warning`, and then calls UndoActions. Otherwise it keeps the current single wait of `time`. UndoActions already repaints the idle colour when it actually undoes, so nothing extra is needed after the warning.

Here is a worked example with time = 3 and runesWarningTime = 0, under both the present and the new code. DoActions paints cyan, the coroutine waits 3 seconds, and UndoActions paints green and undoes. With time = 3 and runesWarningTime = 1, the new code paints cyan at the call, switches to amber at 2 seconds, and undoes and paints green at 3 seconds. With runesWarningTime = 5 and time = 3, the clamp gives 3. The first wait is WaitForSeconds(0), which still yields a frame, and the runes go amber for the whole 3 seconds. That is a sensible reading of "warn for longer than the timer lasts".

Several edge cases follow from the existing flow and need no extra code. Calling DoActions again during the warning paints the active colour, then stops the old coroutine and starts a fresh coroutine, so the warning disappears and the countdown restarts. A manual UndoActions during the warning stops the coroutine and paints idle. Perpetual triggers and triggers with `time < 1` never start the coroutine, so the warning fields have no effect on them. A trigger without runes skips painting entirely because of the helper's null check. MultiTrigger and the other subclasses inherit the fields and keep calling base.DoActions and base.UndoActions as before.

Derived triggers that override Start, such as LifeformTrigger and WeightButtonCtrl, probably still call the base Start. If one did not, it would also not have painted the idle colour before, so nothing changes for it. No caller's call changes. The new public fields are additive, and the helper is private.

A test should pin down a few things. The default colours must equal the old literals exactly, so untouched scenes look identical. With warning time 0, the undo must happen once after `time` with no intermediate colour change. With a warning time between 0 and `time`, the runes must receive the active, warning and idle colours in that order at 0, `time - warning` and `time`. Retriggering during the warning must return the runes to the active colour. A perpetual trigger must never receive the warning colour.

@@ -27,6 +27,17 @@
         /// </summary>
         public float time = -1; /** If time is at least 1, the actions are undone after that time */
         public RuneTracer runes;
+        [Header("Rune colours")]
+        public Color runesIdleColor = new Color(0.067f, 0.882f, 0f); /** Rune colour while the actions are not enabled */
+        public Color runesActiveColor = new Color(0f, 0.773f, 0.882f); /** Rune colour while the actions are enabled */
+        public Color runesWarningColor = new Color(0.882f, 0.62f, 0f); /** Rune colour shortly before a timed undo */
+        /// <summary>
+        /// Seconds before a timed undo during which the runes show runesWarningColor. Only used
+        /// when the timed undo is on (time at least 1 and not perpetual); 0 or less turns the
+        /// warning off, and values above time are clamped to time. With time 3 and 1 here, the
+        /// runes turn to the warning colour 2 seconds after DoActions.
+        /// </summary>
+        public float runesWarningTime = 0;
         private AbstractAction[] _actionComponents;
         private IEnumerator _timedUndo;
 
@@ -37,10 +48,8 @@
         public virtual void Start() {
             _actionComponents = GetComponents<AbstractAction>();
 
-            if (runes != null) {
-                // Rune colour for the idle state; UndoActions sets the same colour back.
-                runes.ChangeColor(new Color(0.067f, 0.882f, 0f));
-            }
+            // Rune colour for the idle state; UndoActions sets runesIdleColor back too.
+            SetRunesColor(runesIdleColor);
 
             // Prepare for multitrigger
             if (composerMultitrigger != null) composerMultitrigger.triggersToValidate.Add(this);
@@ -57,9 +66,7 @@
         /** Do the assigned actions */
         public virtual void DoActions() {
             actionsEnabled = true;
-            if (runes != null) {
-                runes.ChangeColor(new Color(0f, 0.773f, 0.882f));
-            }
+            SetRunesColor(runesActiveColor);
 
             foreach (AbstractAction action in attachActions) action.DoAction(quickMode);
             foreach (AbstractAction action in _actionComponents) action.DoAction(quickMode);
@@ -75,9 +82,17 @@
             if (composerMultitrigger != null) composerMultitrigger.validateTrigger();
         }
 
-        /** Undo actions after time seconds */
+        /** Undo actions after time seconds, showing the warning colour for the last
+         * runesWarningTime seconds */
         IEnumerator TimedUndoActions() {
-            yield return new WaitForSeconds(time);
+            float warning = Mathf.Clamp(runesWarningTime, 0f, time);
+            if (warning > 0f) {
+                yield return new WaitForSeconds(time - warning);
+                SetRunesColor(runesWarningColor);
+                yield return new WaitForSeconds(warning);
+            } else {
+                yield return new WaitForSeconds(time);
+            }
             UndoActions();
         }
 
@@ -95,9 +110,7 @@
             // trigger as inactive.
             actionsEnabled = false;
 
-            if (runes != null) {
-                runes.ChangeColor(new Color(0.067f, 0.882f, 0f));
-            }
+            SetRunesColor(runesIdleColor);
 
             foreach (AbstractAction action in attachActions) action.UndoAction();
             foreach (AbstractAction action in _actionComponents) action.UndoAction();
@@ -107,6 +120,13 @@
             if (composerMultitrigger != null) composerMultitrigger.validateTrigger();
         }
 
+        /** Paint the runes, if any, with the given colour */
+        private void SetRunesColor(Color color) {
+            if (runes != null) {
+                runes.ChangeColor(color);
+            }
+        }
+
         protected void OnDrawGizmos()
         {
         }
